On the debug camera, pressing the Menu key calls Application.Quit at once. The picture and sound cut off mid-frame, and the UI is still being queried on that same frame. On the editor and on platforms that ignore the quit request, nothing visible happens at all. The quit key should instead fade the screen to black and the sound to silence over a short, fixed time. No input should reach the game once quitting has begun. The quit should be requested once, when the fade completes. The fade must also finish when the game has paused time.

Each frame, RewardViewCameraCalc first either clears ui_maker.down (during play) or calls ui_maker.Query, and then runs sys_screen_fade.rareScreenFadeCalc. After that it branches on delbo_start_count. Count 0 initialises the managers, count 1 sets the near clip plane, and every later count only checks Input.GetKey(KeyCode.Menu). When that key is held, the method calls Application.Quit and returns straight away, skipping the counter increment.

The weak point is that last branch. Quitting is abrupt: the frame on which the key is seen is the frame on which the quit is requested. Nothing is drawn over the game and the audio is not lowered. Where Application.Quit has no effect, as in the editor and probably some mobile targets, the only sign the key was noticed is that nothing changes. Input keeps flowing through Query on later frames, and the quit call repeats on every frame the key stays down.

What I want is a short, self-contained quit sequence owned by this class. The key press only starts the sequence. A fixed duration then darkens the screen and lowers the listener volume together. When the fade reaches full opacity, Application.Quit is called exactly once. Between the press and the end, the game should see no input.

I considered hooking the fade into sys_screen_fade, since it is already calculated every frame and has init and calc entry points. The only calls on it I can rely on are awake, rareScreenFadeInit and rareScreenFadeCalc. I do not know whether any of them can drive a fade to black on demand, or what direction they fade in, so leaning on them would be guesswork. Drawing the overlay from this class with OnGUI uses only UnityEngine. Texture2D.whiteTexture tinted by GUI.color, stretched over Screen.width by Screen.height, with GUI.depth set to a strongly negative constant, keeps it on top of other IMGUI drawing. The overlay is independent of how the rest of the scene renders.

State is kept in a few private fields next to delbo_start_count: a flag for the fade being active, a flag for the quit having been requested, elapsed seconds, the current alpha, and the listener volume captured when the fade starts. Two constants hold the fade length (0.5 seconds) and the GUI depth. Nothing outside the class needs these. DelboPlayer only adds the component with Add<TestCamera>(cam), so the public surface stays the same.

Ordering inside RewardViewCameraCalc matters in two places. First, the existing play check becomes "game_play_now_flg or fade active". Once quitting has begun, down is cleared every frame instead of Query being called, so no button press reaches the game during the fade. Second, right after rareScreenFadeCalc, an early branch runs the fade calculation and returns while the fade is active. That keeps the counter branches from running again. A key still held down cannot restart the fade, and the counter is not incremented, just as the old early return after Application.Quit skipped the increment. rareScreenFadeCalc keeps running during the fade, so whatever it animates is not frozen halfway.

In the quit branch, Application.Quit is replaced by a call that starts the fade and then returns, keeping the existing return. Starting resets elapsed time and alpha to zero, clears the requested flag, and records AudioListener.volume. The volume is scaled from its current value, not assumed to be 1, because the game may have its own master volume.

The fade step advances with Time.unscaledDeltaTime, not Time.deltaTime. If the game has paused by setting timeScale to 0, a scaled timer would never move, and the player would be stuck behind a half-dark screen. Alpha is Mathf.Clamp01 of elapsed over the duration. The listener volume is the captured volume times one minus alpha. When alpha reaches 1, the requested flag is set and Application.Quit is called. From then on the step returns immediately, so the quit is never requested twice. On platforms that keep running after the call, the screen simply stays black and silent.

Because AudioListener.volume is static, leaving it at zero would outlive this component. On the editor in particular, the fade would otherwise leave the listener muted. So OnDestroy restores the captured volume if a fade was started. The overlay needs no such cleanup, because it only exists inside OnGUI.

Take a press of the Menu key while delbo_start_count is 5. Today, Application.Quit is requested on that frame, the method returns, and the count stays 5. On the editor, the next frame continues normally with Query being called again. With the fade, that frame starts it with alpha 0 and returns with the count at 5. At a steady 60 frames per second, each later frame adds about 0.0167 seconds. After about 15 frames, elapsed is about 0.25, alpha is 0.5, and a listener that started at 0.8 plays at 0.4. Around frame 30, alpha clamps to 1.0, the volume is 0, and the quit is requested once. The same holds with timeScale at 0, because the unscaled delta still advances.

For a press during the first two frames (counts 0 and 1), the key is not examined, just as today, because the quit check only lives in the final else. Holding the key for the whole fade has no extra effect, since the early return stops the counter branches from being reached. During play, down was already cleared each frame, so the only input change there is that the fade flag also keeps Query from running outside play.

The two comments about the counter need adjusting. The first now says that later frames watch the quit key to start the fade rather than to quit. The second says frames from the third on stay in the quit-key branch only until the fade begins. The comment above the play check is rewritten to mention the fade.

A play-mode test should pin down a few things. First, alpha after half the duration is 0.5 with the volume halved. Second, Application.Quit is reached exactly once however many frames follow. Third, ui_maker.down stays empty and Query is not called while the fade runs, even outside play. Fourth, the fade completes with Time.timeScale at 0. Fifth, destroying the component mid-fade puts AudioListener.volume back to its captured value. Driving the key directly is awkward, so the test would probably start the fade through the private entry point and step frames.

@@ -34,6 +34,21 @@
 
     private int delbo_start_count;
 
+    // 終了フェードにかける秒数
+    private const float QUIT_FADE_SEC = 0.5f;
+    // 終了フェード描画のGUI深度 (小さいほど手前)
+    private const int QUIT_FADE_GUI_DEPTH = -1000;
+    // 終了フェード中フラグ
+    private bool quit_fade_now_flg;
+    // 終了要求済みフラグ
+    private bool quit_request_done_flg;
+    // 終了フェードの経過秒数
+    private float quit_fade_time;
+    // 終了フェードの不透明度 (0.0 - 1.0)
+    private float quit_fade_alpha;
+    // 終了フェード開始時の音量
+    private float quit_start_volume;
+
 
     /* ------------------------------------------------------------
 	[ 処理概要 ]
@@ -92,8 +107,9 @@
 	------------------------------------------------------------ */
     private void RewardViewCameraCalc()
     {
-        // During play, down is cleared each frame instead of querying the UI.
-        if (hk_game_task.game_play_now_flg)
+        // During play, and while the quit fade runs, down is cleared each frame instead of
+        // querying the UI, so no input reaches the game once quitting has begun.
+        if (hk_game_task.game_play_now_flg || quit_fade_now_flg)
         {
             ui_maker.down = "";
         }
@@ -103,10 +119,18 @@
         }
 
         sys_screen_fade.rareScreenFadeCalc();
+
+        // Once the quit fade has begun it owns the frame: the start-up count and the quit key
+        // are no longer looked at until the fade ends and the quit is requested.
+        if (quit_fade_now_flg)
+        {
+            QuitFadeCalc();
+            return;
+        }
 
         // Each value of the count runs its branch once: frame 0 sets up the managers after every
         // Awake has finished, frame 1 sets the clip plane, and later frames only watch for the
-        // quit key.
+        // quit key, which starts the quit fade instead of quitting at once.
         if (delbo_start_count == 0)
         {
             hk_field_Man.awake();
@@ -127,17 +151,104 @@
         {
             if (Input.GetKey(KeyCode.Menu))
             {
-                Application.Quit();
+                QuitFadeStart();
                 return;
             }
         }
 
         // The count stops at 100, so it cannot overflow, and every frame from the third on stays
-        // in the quit-key branch.
+        // in the quit-key branch until the quit fade begins.
         if (delbo_start_count < 100)
         {
             delbo_start_count++;
         }
     }
 
+    /* ------------------------------------------------------------
+	[ 処理概要 ]
+	終了フェードの開始
+
+	[ 引数 ]
+		なし
+	[ 返値 ]
+		なし
+	------------------------------------------------------------ */
+    private void QuitFadeStart()
+    {
+        quit_fade_now_flg = true;
+        quit_request_done_flg = false;
+        quit_fade_time = 0.0f;
+        quit_fade_alpha = 0.0f;
+        quit_start_volume = AudioListener.volume;
+    }
+
+    /* ------------------------------------------------------------
+	[ 処理概要 ]
+	終了フェードの処理
+
+	[ 引数 ]
+		なし
+	[ 返値 ]
+		なし
+	------------------------------------------------------------ */
+    private void QuitFadeCalc()
+    {
+        // After the quit has been requested the screen stays dark and silent; the request is
+        // not repeated, since some platforms (and the editor) keep running after it.
+        if (quit_request_done_flg)
+        {
+            return;
+        }
+
+        // Unscaled time is used so the fade still finishes when the game has set timeScale to 0.
+        quit_fade_time += Time.unscaledDeltaTime;
+        quit_fade_alpha = Mathf.Clamp01(quit_fade_time / QUIT_FADE_SEC);
+        AudioListener.volume = quit_start_volume * (1.0f - quit_fade_alpha);
+
+        if (quit_fade_alpha >= 1.0f)
+        {
+            quit_request_done_flg = true;
+            Application.Quit();
+        }
+    }
+
+    /* ------------------------------------------------------------
+	[ 処理概要 ]
+	終了フェードの描画
+		※ コールバック処理
+
+	[ 返値 ]
+		なし
+	------------------------------------------------------------ */
+    private void OnGUI()
+    {
+        if (!quit_fade_now_flg)
+        {
+            return;
+        }
+
+        Color prev_color = GUI.color;
+        GUI.depth = QUIT_FADE_GUI_DEPTH;
+        GUI.color = new Color(0.0f, 0.0f, 0.0f, quit_fade_alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = prev_color;
+    }
+
+    /* ------------------------------------------------------------
+	[ 処理概要 ]
+	破棄処理
+		※ コールバック処理
+
+	[ 返値 ]
+		なし
+	------------------------------------------------------------ */
+    private void OnDestroy()
+    {
+        // The listener volume is global, so it is put back if the fade lowered it.
+        if (quit_fade_now_flg)
+        {
+            AudioListener.volume = quit_start_volume;
+        }
+    }
+
 }
